The token logon tests claim more than they check. The test for logon 105 uses an e-mail whose local part is the login itself, so it would still pass if the login were wrongly taken from the e-mail. Neither the 105 nor the 106 test logs on a second time, so a server that creates another user at every logon goes unnoticed. Both mistakes should make these tests fail, including when the same user returns to logon 105 with a newer token. Everything checked today must stay checked.

The helper behind both tests compares the answer's first and third fields with "OK" and the expected login, asks 1154 for the user info of the session and returns it parsed. Each test calls it once and compares the e-mail and the two names. That shows a user with the right data exists after one logon. It does not show which field the login came from in the 105 case, or that a returning user is recognised.

The first gap comes from the test data. With a generated login of oidc1a2b3c4d, the 105 test gives the stand-in an e-mail whose local part is also oidc1a2b3c4d. A server that ignores the login field and cuts the e-mail at the at sign answers oidc1a2b3c4d, exactly what the helper expects, so the test passes. If the e-mail has its own random local part, say mail-9f8e7d6c, the same faulty server answers mail-9f8e7d6c where oidc1a2b3c4d is expected, and the comparison fails. The 106 test needs no such change: it expects the whole e-mail as the login, which is a value of its own.

The second gap needs another logon. Suppose a faulty server gives the user UId 41 the first time and adds a second record with UId 42 the next time. Today nothing asks for the second answer, so 42 never appears. With a repeated logon whose user info is compared with the first, the pair UId and 41 meets UId and 42, and the test fails. I compare the e-mail and both names as well, since a duplicate or overwritten record could differ there too. Putting the element name into each compared pair makes a failure say which element is wrong.

Comparing two parsed answers has a trap: if UId were absent from both, two nulls would count as equal and the check would prove nothing. So the first user must have a non-empty UId before anything is compared. I put this in one shared helper rather than in each test, because the rule is the same for both logon codes. It goes through the existing logon helper, so the repeated logon is also held to the OK answer and the expected login.

For 105 I repeat the logon twice: once with the same token, and once after the stand-in is started again with a different token for the same login. The second case matters because a server that remembers users by token would pass the first one. Real tokens are usually short-lived, so a fresh token is the normal way for a user to come back. The two stand-ins run one after the other, never together, which probably matches how the tests already use them.

For 106 the repeated logon comes after the migration line has been read and checked, so the announcement assertions still look at the outcome of the first logon alone. I do not assert that no second announcement follows, because reading a line that should never come would probably just wait. I also leave open what becomes of the earlier session, as that is a separate question from who the user is. The test names stay as they are, and every present assertion remains.

@@ -27,14 +27,36 @@
             return XElement.Parse(info[1]);
         }
 
+        /// <summary>
+        /// Logs on once more with a token of a user who has logged on before: the logon must find
+        /// that user, with the same id, e-mail and names, and not create another one.
+        /// </summary>
+        void LogonAgainFindsTheSameUser(int code, string token, string login, XElement first)
+        {
+            // Two absent ids would compare equal, so the first user must have one.
+            Assert.False(string.IsNullOrEmpty((string)first.Element("UId")));
+            XElement again = LogonWithToken(code, token, login);
+            foreach (string name in new[] { "UId", "EMail", "Firstname", "Lastname" })
+                Assert.Equal((name, (string)first.Element(name)), (name, (string)again.Element(name)));
+        }
+
         [Fact]
         public void Logon105CreatesTheUserOfAKnownTokenWithItsNames()
         {
             string login = "oidc" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            using (new OnlineServicesProcess($"tok-{login}\t{login}@example.org\t{login}\tAnne\tBrun"))
+            // The e-mail's local part differs from the login, so that a login taken from the e-mail is noticed.
+            string email = "mail-" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.org";
+            XElement user;
+            using (new OnlineServicesProcess($"tok-{login}\t{email}\t{login}\tAnne\tBrun"))
             {
-                XElement user = LogonWithToken(105, "tok-" + login, login);
-                Assert.Equal((login + "@example.org", "Anne", "Brun"), ((string)user.Element("EMail"), (string)user.Element("Firstname"), (string)user.Element("Lastname")));
+                user = LogonWithToken(105, "tok-" + login, login);
+                Assert.Equal((email, "Anne", "Brun"), ((string)user.Element("EMail"), (string)user.Element("Firstname"), (string)user.Element("Lastname")));
+                LogonAgainFindsTheSameUser(105, "tok-" + login, login, user);
+            }
+            // A later token of the same login stands for the same user.
+            using (new OnlineServicesProcess($"tok-later-{login}\t{email}\t{login}\tAnne\tBrun"))
+            {
+                LogonAgainFindsTheSameUser(105, "tok-later-" + login, login, user);
             }
         }
 
@@ -52,6 +74,8 @@
                 Assert.StartsWith($"MIGRATION {OnlineServicesProcess.Organization} ", migration);
                 Assert.Contains("\"request-type\":\"NEW_USERS\"", migration);
                 Assert.Contains($"\"user-usr-ids\":[{user.Element("UId").Value}]", migration);
+                // Only now, so that the announcement read above is the first logon's.
+                LogonAgainFindsTheSameUser(106, "tok-" + email, email, user);
             }
         }
     }
